When a global asynchronous reply carries an event type that has no label, its log text says only "UNDEFINED". That word covers two different situations: a type the library knows but we never gave a label, and a type value the library does not know at all. In the second case the reported type also falls back to 0, so a consumer cannot tell it from a genuine 0. Make the two cases distinguishable to consumers and in the event's text, including the received number for unknown types. Existing type values, names and the text of labelled events must stay as they are.

The type getter checks whether the received `btEventType` is a member of `eGLOBAL_ASYNC_EVENT` and returns 0 when it is not. From that point the information is gone for anyone who reads the typed property: a 0 can mean that the controller sent 0 or that it sent something the enum does not know. The only way back is to reach into `EventReplySwapped` and repeat the same membership check by hand.

`EventReplyName` then adds a second loss. Only heartbeat, sync, sync-state change and system reset have labels, and everything else lands in the default branch as "UNDEFINED". A perfectly valid enum member without a label therefore reads the same as a value outside the enum. `ToString` puts that word at the front of its text, so whoever reads the log starts with the least helpful part. The struct dump behind it probably includes the raw field, but it is unlikely to say whether the value is a known member or what that member is called.

There is also a trap that the existing comment already admits: if 0 happens to match one of the listed cases, an unknown value borrows that case's label. I do not know from here which number each member has, so whatever I add has to be right either way. That means the membership question must be answered before the name is looked at, not inferred from the name afterwards.

The obvious shortcut is to change the default branch of `EventReplyName` so that it returns something richer. I decide against that. `MaestroTargetModel` takes this property as a title, and other code may compare against the literal "UNDEFINED", so its results should stay put. For the same reason `EventReplyType` must keep returning 0 for unknown values: the same model switches on it, and handing out an undefined enum value would be a behaviour change nobody asked for.

So the new information goes beside the old. `EventReplyTypeCode` gives the number from the swapped copy as an `int`, and `IsEventReplyTypeDefined` says whether the enum has a member for it. The type getter now uses that second property for its own check, so the fallback and the answer about the fallback cannot drift apart. The cast to `int` before `IsEnumDefined` is the same one as today, which matters because that method is strict about the type of the value it is given.

`EventReplyDescription` is the readable counterpart. It first handles the unknown value and returns "UNKNOWN TYPE" followed by the code. Otherwise it takes `EventReplyName`, and only if that is the undefined marker does it fall back to the enum member's own name. The marker becomes a private constant, since it is now both returned and compared and two separate literals would be easy to break. `ToString` uses the description in place of the name, and the two comments that talk about the label and about what gets printed are adjusted accordingly.

Take a reply with type 200, assuming the enum has no such member and 0 is not one of the labelled cases. Today `EventReplyType` gives 0, `EventReplyName` gives "UNDEFINED", and the text begins with `GMASComAsyncReplyEvent "UNDEFINED".` Afterwards those two properties give the same results, `EventReplyTypeCode` is 200, `IsEventReplyTypeDefined` is false, and the text begins with `GMASComAsyncReplyEvent "UNKNOWN TYPE 200".` For a system reset the name is "SYS RESET" before and after, the description returns that same label, and the text is identical.

The visible difference for existing callers is confined to `ToString` for types without a proper label. `MaestroEventReceiver` writes that string to its debug log, which is where the extra detail is useful. Anything that searches logs for "UNDEFINED" in this event's text would stop matching, and that still has to be checked, though it follows directly from what is wanted. If two enum members share one number, the member name printed is whichever one the runtime picks, which I accept for a diagnostic text.

A test should pin down three kinds of reply: one with a label, one that is an enum member without a label, and one outside the enum. For each it should check the type, name, code, defined flag and description, and that the text contains the description. The third case should also assert that the type is still 0, and that the description carries the received number whatever label 0 may have. A received 0 deserves its own check, with the flag expected to follow whether the enum defines 0.

@@ -15,13 +15,37 @@
         public MMC_GLOBAL_ASYNC_REPLY_DATA_OUT EventReplyRaw { get; protected set; }
         public MMC_GLOBAL_ASYNC_REPLY_DATA_OUT EventReplySwapped { get; protected set; }
 
+        private const string UndefinedEventName = "UNDEFINED";
+
+        /// <summary>
+        /// The event type as received, even when eGLOBAL_ASYNC_EVENT has no member for it.
+        /// </summary>
+        public int EventReplyTypeCode
+        {
+            get
+            {
+                return (int)EventReplySwapped.btEventType;
+            }
+        }
+
+        /// <summary>
+        /// False when EventReplyType is 0 only because the received code is not a member.
+        /// </summary>
+        public bool IsEventReplyTypeDefined
+        {
+            get
+            {
+                return typeof(eGLOBAL_ASYNC_EVENT).IsEnumDefined(EventReplyTypeCode);
+            }
+        }
+
         public eGLOBAL_ASYNC_EVENT EventReplyType
         {
             get
             {
                 // Bytes that match no member of eGLOBAL_ASYNC_EVENT become 0; EventReplyName
                 // reports that as "UNDEFINED" unless 0 matches a listed case.
-                if (!typeof(eGLOBAL_ASYNC_EVENT).IsEnumDefined((int)EventReplySwapped.btEventType))
+                if (!IsEventReplyTypeDefined)
                 {
                     return 0;
                 }
@@ -44,7 +68,7 @@
             get
             {
                 // Only heartbeat, sync, sync-state change and system reset get labels; every other
-                // type prints "UNDEFINED".
+                // type gives "UNDEFINED" here. EventReplyDescription tells those types apart.
                 switch (EventReplyType)
                 {
                     case eGLOBAL_ASYNC_EVENT.GLOBAL_ASYNC_EVENT_SEND_HEARTBEAT:
@@ -56,8 +80,25 @@
                     case eGLOBAL_ASYNC_EVENT.GLOBAL_ASYNC_EVENT_SYSTEM_RESET:
                         return "SYS RESET";
                     default:
-                        return "UNDEFINED";
+                        return UndefinedEventName;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The label if the type has one, else the member name, else the received code.
+        /// </summary>
+        public string EventReplyDescription
+        {
+            get
+            {
+                // Checked first: the fallback 0 could match a listed case and borrow its label.
+                if (!IsEventReplyTypeDefined)
+                {
+                    return string.Format("UNKNOWN TYPE {0}", EventReplyTypeCode);
+                }
+                string name = EventReplyName;
+                return name == UndefinedEventName ? EventReplyType.ToString() : name;
             }
         }
 
@@ -74,8 +115,8 @@
 
         public override string ToString()
         {
-            // The text combines the label with a field dump of the swapped struct.
-            return string.Format("GMASComAsyncReplyEvent \"{0}\". Event Reply Data: {1}", EventReplyName, StructHelper.GetStructInfo(EventReplySwapped));
+            // The text combines the description with a field dump of the swapped struct.
+            return string.Format("GMASComAsyncReplyEvent \"{0}\". Event Reply Data: {1}", EventReplyDescription, StructHelper.GetStructInfo(EventReplySwapped));
         }
     }
 }
